Both Excel exports assume the file the user picks can always be written. If it is open in another program or is read-only, the error escapes the export with no message to the user. The UI thread also stays in the grid's language, so later dates and numbers are formatted wrongly.

A failed write should tell the user which file was affected and why, show no success alert, open nothing, and always put the previous culture back. A file already at that location should also not be emptied when building the sheet fails. Successful and cancelled exports should behave as now.

The two exports, the plain one and the job history one, share the same shape. They show the save dialog, and on anything but Cancel they call dialog.OpenFile() in a using statement, build the workbook inside that block and export it to the stream. After the if and else comes RestoreCulture(dataGrid). Nothing in between handles a failure, so the straight line down to RestoreCulture only holds when every step succeeds.

The weak step is OpenFile. Users commonly export over a workbook they still have open in a spreadsheet program, and Windows then refuses the write with an IOException. A read-only target or a folder without write permission gives an UnauthorizedAccessException instead. Both are ordinary conditions of the user's machine rather than programming errors, yet today they leave the method as raw exceptions. What the user sees then depends on whatever handles exceptions further up, which is probably generic.

The second consequence is quieter. The culture is switched before the workbook is built, and RestoreCulture is an ordinary statement after the dialog, not something in a finally block. When OpenFile throws, that statement is never reached. The thread keeps the grid's culture, and any later formatting on it uses the wrong language until some other export happens to put it back.

A concrete case: the thread runs in en-GB, the grid respects its localization language and that is de-DE, and the chosen file is locked. Under the present lines the thread moves to de-DE, OpenFile throws, and the thread is still in de-DE when the exception leaves. Under the new lines TryWriteWorkbook catches the exception, shows a message with the file name and the system's reason, restores en-GB in its finally block and returns false. The export then clears dialog.FileName, and the existing check for an empty name skips the success path.

There is also an ordering problem in the same block. SaveFileDialog.OpenFile creates the file, or truncates one that exists, and only then does CreateWorkbook run. If laying out the sheet throws, the user's earlier export at that path is already empty. Building the workbook first and opening the stream afterwards costs nothing and removes that loss, so I do it in the same place where the write moves.

I put the write in one private method instead of repeating a try block in both exports. The two blocks are identical today, and the failure handling has to be identical too, so two copies would only invite drift. The method returns a bool because the callers need to know one thing: whether there is a finished file to announce and open. Each export can then join the two unsuccessful outcomes in a single condition, Cancel or a failed write, and both lead to the cleared name that the code already uses as its signal. The short-circuit matters here: on Cancel the write is never attempted.

I catch only IOException and UnauthorizedAccessException, with an exception filter so that one handler serves both. A broader catch would hide real defects in the sheet layout behind a message about saving. Those other exceptions still propagate as they do now, but the finally block puts the culture back on their way out. An IOException raised while the sheet is being built would also land in this handler. That is why the message says the data could not be exported and adds the exception's own text, rather than claiming that the file is locked.

For the message I use the Windows Forms message box. The save dialog already comes from that library, and this code runs on the thread that has just shown it. The success alert goes through the dialog service with MessageType.Success, and using that type for a failure would be misleading. The service probably has a better suited type, but I would need to check the enumeration before relying on one, and a modal box is reasonable when a save the user asked for did not happen.

RestoreCulture now runs in two places, and I keep the call in each export on purpose. On Cancel TryWriteWorkbook is not entered, so that call is the one that does the work. After a write attempt it is a second call, which its own comment describes as harmless because the field is cleared. I extend that comment to say that the exports depend on it, so nobody later makes the method stricter without noticing. The file's opening summary and the comment on ExportToExcel also speak of when the culture returns, so they are brought into line.

One case stays imperfect. If the stream opens and the write fails halfway, for instance on a full disk, a partial file can remain at the chosen path. The user is told about the failure and the file is not opened, which is the important part. Deleting it would mean more file access at a moment when file access is already failing, and writing to a temporary file and moving it into place is more machinery than this problem needs.

Callers should notice nothing on the normal paths. The file name and filter in the dialog are not touched, a successful write still leaves dialog.FileName filled, and Cancel still empties it. PrintJobDetailReportAsync, which the start view model and the approvals code call, has no part in this. The only visible difference outside a failure is that the file is created slightly later, once the workbook is ready.

A test should hold a file open with an exclusive lock, export to it with a grid whose language differs from the thread's, and pin down three things: no exception escapes, the thread culture is the original one, and no success alert is raised. A second test should make the layout throw and check that an existing target keeps its bytes and that the culture is restored although the exception propagates. The dialog and the message box are created directly, so automating either probably needs a small seam first; until then a manual check of both exports has to do.

@@ -3,8 +3,9 @@
  * job id, and an Excel (.xlsx) copy of a grid that the user saves and that is then opened. The PDF
  * path fetches a report definition, fills its job-id parameter, and hands it to the vessel report
  * service with a progress indicator that is attached for the call and detached afterwards. The
- * Excel path switches the thread culture to the grid's language and restores it after writing,
- * with the saved culture kept in _cultureToRestore. In between, CreateWorkbook lays out the sheet
+ * Excel path switches the thread culture to the grid's language and restores it whether or not
+ * the file could be written, with the saved culture kept in _cultureToRestore; a file that cannot
+ * be written is reported to the user. In between, CreateWorkbook lays out the sheet
  * from top to bottom: logo, column widths and formats, vessel details in rows 4 to 7, optional
  * group and column header rows, then the data rows.
  */
@@ -144,8 +145,8 @@
 
         /// <summary>
         /// Culture is switched before the workbook is built, so dates and numbers are formatted in
-        /// the grid's language. It is restored after the dialog whether the user saved or
-        /// cancelled.
+        /// the grid's language. It is restored after the dialog whether the user saved, cancelled
+        /// or picked a file that could not be written.
         /// </summary>
         private void ExportToExcel(VGridView dataGrid)
         {
@@ -165,21 +166,14 @@
                     Filter = string.Format("{0} Excel Files|*{1}", "", provider.SupportedExtensions.First())
                 };
 
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-            {
-                using (Stream stream = dialog.OpenFile())
-                {
-                    Workbook workbook = this.CreateWorkbook(dataGrid);
-                    provider.Export(workbook, stream);
-                }
-            }
-            else
-            {
-                // Clearing the name on cancel is what makes the check below skip the success alert
-                // and the file launch.
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel || !TryWriteWorkbook(dataGrid, provider, dialog))
+            {
+                // Clearing the name on cancel or after a failed write is what makes the check below
+                // skip the success alert and the file launch.
                 dialog.FileName = string.Empty;
             }
 
+            // Needed on cancel; after a write attempt the culture is already back.
             RestoreCulture(dataGrid);
 
             if (dialog != null && !string.IsNullOrEmpty(dialog.FileName))
@@ -221,19 +215,12 @@
                     Filter = string.Format("{0} Excel Files|*{1}", "", provider.SupportedExtensions.First())
                 };
 
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-            {
-                using (Stream stream = dialog.OpenFile())
-                {
-                    Workbook workbook = this.CreateWorkbook(dataGrid);
-                    provider.Export(workbook, stream);
-                }
-            }
-            else
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel || !TryWriteWorkbook(dataGrid, provider, dialog))
             {
                 dialog.FileName = string.Empty;
             }
 
+            // Needed on cancel; after a write attempt the culture is already back.
             RestoreCulture(dataGrid);
 
 
@@ -244,6 +231,44 @@
                 Process.Start(dialog.FileName);
             }
         }
+
+        /// <summary>
+        /// Writes the grid to the file chosen in the dialog and returns true when the file is
+        /// complete. A file that is locked, read-only or otherwise not writable is reported to the
+        /// user and gives false; any other exception propagates. The culture is restored in every
+        /// case.
+        /// </summary>
+        private bool TryWriteWorkbook(VGridView dataGrid, IWorkbookFormatProvider provider, System.Windows.Forms.SaveFileDialog dialog)
+        {
+            try
+            {
+                // Opening the file empties an existing one, so the workbook is built first and a
+                // failure in the layout leaves that file as it was.
+                Workbook workbook = this.CreateWorkbook(dataGrid);
+
+                using (Stream stream = dialog.OpenFile())
+                {
+                    provider.Export(workbook, stream);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("The data could not be exported to \"{0}\". {1}", dialog.FileName, ex.Message),
+                    "Export to Excel",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+
+                return false;
+            }
+            finally
+            {
+                RestoreCulture(dataGrid);
+            }
+        }
+
         /// <summary>
         /// The thread culture changes only when the grid respects its localization language and
         /// that culture's name differs from the current one, ignoring case. Otherwise
@@ -264,7 +289,8 @@
 
         /// <summary>
         /// The grid argument is not read; the field alone decides whether a culture is put back,
-        /// and clearing it makes a second call harmless.
+        /// and clearing it makes a second call harmless, which the exports rely on after a write
+        /// attempt.
         /// </summary>
         private void RestoreCulture(VGridView dataGrid)
         {
